The folder tree icons are always drawn 16 pixels square, and nothing lets a caller choose otherwise. On a high-DPI display the tree either shows tiny icons or has to stretch them, which blurs the folder and its small plus or minus badge. A caller should be able to ask for the icons at another pixel size, have them drawn properly at that size, and read the size back so an image list can be set to match. A size below one pixel should be refused with a clear error. Code that asks for no size must get exactly today's icons, in the same order.

The size of these icons is settled by a private constant, ImageSize, with the value 16. The only constructor takes no argument and draws all five icons, and DrawFolder makes its bitmap as ImageSize by ImageSize. A caller has no say in the matter and no way to learn the number except by measuring one of the images, since the constant is private. Anyone who wants larger icons has to take the 16 pixel bitmaps and enlarge them afterwards.

That matters because the drawing is so small. The folder body is a rectangle at 1, 4 that is 13 wide and 9 high, and the rule icons carry a badge with a plus or minus sign on top. Enlarging finished pixels either smears that sign or makes it blocky, and the sign and its colour are what tell an include rule from an exclude rule. The shapes are simple vector calls, though, so drawing them larger in the first place costs almost nothing and gives a better result.

The natural place for the choice is the constructor, because the icons are all drawn there. I prefer a second constructor taking the size over an optional parameter on the existing one: the parameterless constructor stays a real member, so code already compiled against it keeps working as well as code that is recompiled. The main dialog creates the object without arguments and refers to all five ImageIndex members by name, so neither the enum nor the order of the list may move. The parameterless form simply passes on 16, which becomes a public constant named DefaultImageSize.

For the drawing itself I could multiply every coordinate by a factor, but that would touch every drawing call and invite rounding differences between shapes that must line up. A scale transform on the Graphics object leaves the coordinates as they are, on their grid of 16, and it scales pen widths along with the positions, so outlines and signs keep their proportions. The bitmap gets the requested size and the factor is that size divided by 16, computed as a float so that sizes such as 20 or 24 do not collapse to a factor of 1.

Two examples show the effect. Today the body rectangle always lands at 1, 4 with size 13 by 9 in a 16 pixel bitmap. With 32 requested the factor is 2, so it lands at 2, 8 with size 26 by 18 in a 32 pixel bitmap. With 24 the factor is 1.5, and it lands at 1.5, 6 with size 19.5 by 13.5. With no size requested the transform is skipped altogether and the numbers are the ones used now.

The 24 pixel case explains why smoothing has to change too. The present code sets SmoothingMode.None, which suits whole-number coordinates, but an edge at 1.5 would be snapped to one side and a scaled round badge would look jagged. So other sizes use AntiAlias. By default GDI+ places pixel centres on whole coordinates, and with smoothing on, that would blur even an edge at exactly 2. PixelOffsetMode.Half puts pixel boundaries there instead, so edges that do fall on whole pixels stay crisp. All of this sits behind a test for a size other than 16, because applying it at 16 would alter the existing icons.

A size of zero or less makes no sense. Left alone, it would reach the Bitmap constructor, which fails with a general argument error that says little about the cause. I check it first and throw an ArgumentOutOfRangeException naming imageSize, which needs the System namespace imported. I set no upper limit, and sizes under 16 are allowed: they are hard to read, but they are the caller's decision.

An image list has its own size, and if it is left at its default, large icons added to it would probably just be shrunk again. The object should therefore report what it drew. I expose that as a Size rather than an int, since that is the type an image list's own size property takes, and the class comment tells the caller to set the list accordingly. Choosing a size for the current display stays with the caller; the dialog keeps its 16 pixel icons until someone passes something else.

Tests should pin that the parameterless constructor still gives five images of 16 by 16, pixel for pixel equal to the present ones and equal to those from an explicit 16. For 24 and 32, every image should have that width and height, ImageSize should report the same, and the order should still follow ImageIndex. At 32 a point well inside the root folder should be goldenrod and the corner should be transparent. Sizes 0 and -1 should throw with imageSize as the parameter name, while 1 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,8 @@
     /// The icons of the folder tree: a root folder, an include rule and an exclude rule, the
     /// rules also in a faded form for when their root is inactive. Images holds them in the order
     /// of ImageIndex, so a cast index is their position in an image list built from it.
+    /// The icons are DefaultImageSize pixels square unless another size is asked for; an image
+    /// list built from them should be set to the same ImageSize.
     /// </summary>
     public class LocationImages
     {
@@ -20,18 +23,45 @@
             IMAGE_INDEX_EXCL_OFF_PARENT
         }
 
-        private const int ImageSize = 16;
+        /// <summary>
+        /// Width and height of the icons in pixels when no other size is asked for, and the
+        /// size of the grid they are laid out on.
+        /// </summary>
+        public const int DefaultImageSize = 16;
 
+        private readonly int _imageSize;
         private readonly List<Image> _images = new List<Image>();
 
         public LocationImages()
+            : this(DefaultImageSize)
         {
+        }
+
+        /// <summary>
+        /// Draws the icons imageSize pixels wide and high, such as 32 for a high-DPI display.
+        /// </summary>
+        public LocationImages(int imageSize)
+        {
+            if (imageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image size must be at least one pixel.");
+            }
+            _imageSize = imageSize;
+
             // Added in ImageIndex order.
-            _images.Add(DrawFolder(null, false));
-            _images.Add(DrawFolder(true, false));
-            _images.Add(DrawFolder(true, true));
-            _images.Add(DrawFolder(false, false));
-            _images.Add(DrawFolder(false, true));
+            _images.Add(DrawFolder(null, false, imageSize));
+            _images.Add(DrawFolder(true, false, imageSize));
+            _images.Add(DrawFolder(true, true, imageSize));
+            _images.Add(DrawFolder(false, false, imageSize));
+            _images.Add(DrawFolder(false, true, imageSize));
+        }
+
+        /// <summary>
+        /// The size in pixels of every image in Images.
+        /// </summary>
+        public Size ImageSize
+        {
+            get { return new Size(_imageSize, _imageSize); }
         }
 
         public IEnumerable<Image> Images
@@ -42,19 +72,28 @@
         /// <summary>
         /// A folder; a green badge with a plus sign marks an include rule, a red one with a minus
         /// sign an exclude rule, and no badge (null) a root. Faded images are drawn at a third of
-        /// their opacity.
+        /// their opacity. The coordinates are those of the default size; any other size scales them.
         /// </summary>
-        private static Image DrawFolder(bool? include, bool faded)
+        private static Image DrawFolder(bool? include, bool faded, int imageSize)
         {
             int alpha = faded ? 85 : 255;
             Color folder = Color.Goldenrod;
-            Bitmap bmp = new Bitmap(ImageSize, ImageSize);
+            Bitmap bmp = new Bitmap(imageSize, imageSize);
             using (Graphics g = Graphics.FromImage(bmp))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(alpha, folder)))
             using (Pen outline = new Pen(Color.FromArgb(alpha, Color.DarkGoldenrod)))
             {
                 g.Clear(Color.Transparent);
                 g.SmoothingMode = SmoothingMode.None;
+                if (imageSize != DefaultImageSize)
+                {
+                    // Scaled edges may fall between pixels, so smooth them. The half pixel
+                    // offset keeps edges on whole pixels sharp.
+                    float scale = (float)imageSize / DefaultImageSize;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.ScaleTransform(scale, scale);
+                }
                 // Tab and body of the folder.
                 g.FillRectangle(fill, 1, 3, 6, 2);
                 g.FillRectangle(fill, 1, 4, 13, 9);
